The debug cone that mirrors a BlowingBehaviour's reach and angle is always an octagonal pyramid, because its base is hardcoded as eight points 45 degrees apart. At wide blowing angles the base radius gets large and the flat facets visibly cut inside the true cone, so the gizmo misrepresents the area that is actually affected. Please make the number of sides around the base configurable per cone in the inspector. Keep eight as the default so existing scenes look exactly as they do now, and pick up changes live like reach and angle already are.

Every frame, UpdateCone copies m_reach and m_blowingAngle from the BlowingBehaviour and computes the base radius as tan(angle)·length. It clears the mesh and assigns a literal array of ten vertices. Vertex 0 is the apex, vertices 1 to 8 sit on the base circle every 45 degrees, and vertex 9 is the base centre. A literal array of forty-eight indices then fans eight side triangles from the apex and eight cap triangles around the centre. The count of eight is implied by both literals. Nothing names it, so nothing can change it.

That is the gap. An octagon's flat sides lie inside the circle by a factor of cos(22.5°), about 0.924. A 5 unit reach at 45 degrees gives a radius of 5, so the middle of each facet falls about 0.38 units short of the real cone edge. The comment above the radius line already warns that angles near 90 give very large radii, and the shortfall grows with them. For a debug visual whose job is to show where blowing reaches, being able to raise the resolution matters.

I want a serialized int for the segment count, defaulting to 8. Unlike m_coneLength and m_coneAngle, UpdateCone does not overwrite it, so its summary should say it is the cone's own setting. The existing summary stays true, because it only talks about the two cone fields copied from m_blowingBehaviour. I also extend the header comment so it says the segment count is picked up live too. UpdateCone reads the field every frame, and Mesh.Clear runs before the new arrays are assigned, so a changed vertex count is safe.

The literal arrays have to become loops. Another option would be a handful of preset literal tables, but that repeats the current awkwardness and still limits the choice. A loop over i from 0 to segments−1 places ring vertex i+1 at angle 2π·i/segments. It uses x = sin(angle)·radius and y = cos(angle)·radius. That parameterisation is chosen on purpose so that eight segments reproduce today's layout up to float rounding. The first ring vertex is straight up at (0, radius), and the ring walks towards +x first, matching vertices 1, 2 and 3 of the present array. The base centre moves from the fixed index 9 to index segments+1.

The triangles follow the same pattern as the literal. For ring vertex current = i+1, the neighbour is next = (i+1) % segments + 1, which wraps the last vertex back to 1. The side triangle is 0, current, next and the cap triangle is next, current, centre. With eight segments that gives 0,1,2 through 0,8,1 and 2,1,9 through 1,8,9, the same winding and order as today. Faces therefore point the same way, and the material's culling behaves as before. Side triangles fill the first segments·3 entries and cap triangles the next segments·3, again as in the literal.

For a worked example, take reach 5, angle 45 and the default 8. The radius is 5. Vertex 2 lies at angle π/4 and comes out as (3.5355, 3.5355, 5), the same as radius/√2 in the old array. There are 10 vertices and 16 triangles, as now. With the segment count set to 16, the mesh has 18 vertices and 32 triangles. Vertex 2 is at 22.5 degrees, about (1.913, 4.619, 5). The centre is index 17, and the facet shortfall drops to about 5·(1 − cos 11.25°) ≈ 0.096.

Edge cases: fewer than three segments cannot close a cone. One segment would give zero-area triangles and zero would leave nothing to draw. So I clamp with Mathf.Max(3, m_coneSegments) and leave the field itself untouched, so the inspector value is not silently rewritten. A value of 2 therefore draws a triangular pyramid with vertices at 0°, 120° and 240°. The third vertex comes out as about (−4.330, −2.5, 5) at radius 5. sin and cos at multiples of 90 degrees return values like −4e-8 instead of exact zero. That is invisible in a debug mesh and does not affect the shape. Very large counts would eventually run into the mesh's default 16-bit index limit. I do not guard that, since a debug cone has no reason to go near tens of thousands of sides.

The uv line currently sizes its array from m_mesh.vertices.Length. Reading that property returns a fresh copy of the vertex array. Now that the vertices exist in a local array, I size the uvs from that local instead. The result is the same length, all-zero uvs as before, without the extra copy.

Nothing outside this class needs to change. The scene setup adds a DebugCone through a generic Add call and assigns references afterwards, and the cheat code iterates the cones, probably to toggle them. Neither touches the mesh layout or the constructor, and the new field has a default, so both keep working. The public surface is unchanged apart from one new inspector field. The comments describing vertex 9 and the "first eight triangles" become false for other counts, so I rewrite them in terms of the segment count.

A test should pin down that eight segments produce the old ten vertices to within float rounding and exactly the old forty-eight indices, element by element. It should check that sixteen segments produce 18 vertices and 96 indices, every index below 18, and the last cap triangle equal to 1, 16, 17. It should also check that a count of 0 or 2 yields five vertices, and that changing the field between two Update calls rebuilds the mesh with the new counts.

@@ -1,6 +1,6 @@
 /*
  * Builds a cone mesh on this object that mirrors a BlowingBehaviour's reach and angle, rebuilding
- * the vertices every frame so changes to either show up live.
+ * the vertices every frame so changes to either, or to the number of base segments, show up live.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     private float m_coneLength = 5f;
     [SerializeField]
     private float m_coneAngle = 45;
+    /// <summary>
+    /// Number of vertices around the cone's base. This is the cone's own setting and is not taken
+    /// from m_blowingBehaviour. Higher values give a rounder cone; values below 3 are drawn as 3.
+    /// </summary>
+    [SerializeField]
+    private int m_coneSegments = 8;
 
     private Mesh m_mesh;
 
@@ -55,41 +61,43 @@
 
         m_mesh.Clear();
 
-        // Vertex 0 is the apex, 1 to 8 ring the base every 45 degrees (radius/√2 gives the
-        // diagonal x and y), and 9 is the base center.
-        m_mesh.vertices = new Vector3[] {
-            new Vector3 (0, 0, 0),
-            new Vector3 (0, radius, m_coneLength ),
-            new Vector3 (radius / Mathf.Sqrt(2), radius / Mathf.Sqrt(2), m_coneLength ),
-            new Vector3 (radius, 0, m_coneLength ),
-            new Vector3 (radius / Mathf.Sqrt(2), -1 * radius / Mathf.Sqrt(2), m_coneLength ),
-            new Vector3 (0, -1 * radius, m_coneLength ),
-            new Vector3 ( -1 * radius / Mathf.Sqrt(2), -1 * radius / Mathf.Sqrt(2), m_coneLength ),
-            new Vector3 ( -1 * radius, 0, m_coneLength ),
-            new Vector3 ( -1 * radius / Mathf.Sqrt(2), radius / Mathf.Sqrt(2), m_coneLength ),
-            new Vector3 (0, 0, m_coneLength) };
+        int segments = Mathf.Max(3, m_coneSegments);
+        int center = segments + 1;
 
-        Vector2[] uvs = new Vector2[m_mesh.vertices.Length];
+        // Vertex 0 is the apex, 1 to segments ring the base evenly starting straight up at
+        // (0, radius) and turning towards +x, and segments + 1 is the base center. With 8
+        // segments this is one vertex every 45 degrees.
+        Vector3[] vertices = new Vector3[segments + 2];
+        vertices[0] = new Vector3(0, 0, 0);
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = 2 * Mathf.PI * i / segments;
+            vertices[i + 1] = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, m_coneLength);
+        }
+        vertices[center] = new Vector3(0, 0, m_coneLength);
+        m_mesh.vertices = vertices;
+
+        Vector2[] uvs = new Vector2[vertices.Length];
         m_mesh.uv = uvs;
 
-        // The first eight triangles fan the sides from the apex, and the last eight close the base
-        // around vertex 9.
-        m_mesh.triangles = new int[] {
-			0, 1, 2,
-			0, 2, 3,
-			0, 3, 4,
-			0, 4, 5,
-			0, 5, 6,
-			0, 6, 7,
-			0, 7, 8,
-			0, 8, 1,
-			2, 1, 9,
-			3, 2, 9,
-			4, 3, 9,
-			5, 4, 9,
-			6, 5, 9,
-			7, 6, 9,
-			8, 7, 9,
-			1, 8, 9	};
+        // The first segments triangles fan the sides from the apex, and the last segments close
+        // the base around the center vertex.
+        int[] triangles = new int[segments * 6];
+        for (int i = 0; i < segments; i++)
+        {
+            int current = i + 1;
+            int next = (i + 1) % segments + 1;
+
+            int side = i * 3;
+            triangles[side] = 0;
+            triangles[side + 1] = current;
+            triangles[side + 2] = next;
+
+            int cap = (segments + i) * 3;
+            triangles[cap] = next;
+            triangles[cap + 1] = current;
+            triangles[cap + 2] = center;
+        }
+        m_mesh.triangles = triangles;
     }
 }
